On Android, the hardware back button does nothing while a confirm popup is open. Players have to tap a button to dismiss it. Back should dismiss the popup the same way its visible buttons do. A burst of presses must not trigger its action more than once.

The popup reacts only to its button callbacks: OnPopupValidate, OnPopupAdValidate and OnCancel. Nothing listens for the Escape key, which Unity reports for the Android back button. A modal dialog that ignores back feels broken on that platform. Close also has a quirk: it only starts the fade and scale tweens, then a coroutine deactivates the object after a 0.2 s real-time wait. During that window the popup is still active and would still take input.

I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape) and routes the press through the existing handlers rather than duplicating their logic. That way the button tween, the action call and Close all behave exactly as a tap would. The choice of handler follows what the player can see. If CancelButton.activeSelf is true, back means cancel and runs OnCancel. Otherwise the popup is in SINGLE_BUTTON style, where the only button is an acknowledgement, so back runs OnPopupValidate. With a null ValidateAction that just closes. In AD style with cancel visible, back cancels and never starts a rewarded video, which matches the cancel button.

To stop repeated presses during the closing window, I'll keep an m_closing flag. Close sets it, Open clears it, and Update returns early while it is set. Button taps also go through Close, so a back press right after a tap is ignored too. Awake leaves the flag at its default false, so callers that configure and Open as they do today are unaffected. One thing to check: the pause canvas probably also listens for Escape. A press while the restart popup is up might then reach both, and that interaction should be confirmed.

Example: a delete-save popup in NORMAL style with ValidateAction = DeleteSave. Today, pressing back leaves it open. With the change, back calls OnCancel; CancelAction is null, so the popup just closes and DeleteSave does not run. A second press inside the 0.2 s wait hits m_closing and does nothing. A test should pin down that a single-button popup closes on back and that its action runs exactly once.

@@ -28,6 +28,7 @@
 
     CanvasGroup m_group;
     bool AdMode;
+    bool m_closing;
 
     #endregion
 
@@ -45,8 +46,28 @@
         SetAdMode(PopupStyle.NORMAL);
     }
 
+    public void Update()
+    {
+        // The back key (Escape, also the Android back button) dismisses the popup like its
+        // visible buttons: cancel when shown, otherwise the single validate button.
+        if (m_closing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (CancelButton.activeSelf)
+        {
+            OnCancel();
+        }
+        else
+        {
+            OnPopupValidate();
+        }
+    }
+
     public void Open()
     {
+        m_closing = false;
         gameObject.SetActive(true);
         TweenAlpha.AddTween(Fader.gameObject, 0, 0.5f, 0.1f).UnscaledTime = true;
         TweenAlpha.AddTween(Panel.gameObject, 0, 1, 0.1f).UnscaledTime = true;
@@ -59,6 +80,9 @@
         TweenAlpha.AddTween(Fader.gameObject, 0.5f, 0, 0.1f).UnscaledTime = true;
         TweenAlpha.AddTween(Panel.gameObject, 1, 0, 0.1f).UnscaledTime = true;
         TweenScale.AddTween(Panel, Vector3.one, Vector3.zero, 0.1f).UnscaledTime = true;
+
+        // Ignore further back presses until the popup is opened again.
+        m_closing = true;
 
         // A real-time wait of 0.2 s, longer than the 0.1 s tweens, before deactivating.
         StartCoroutine(DisableDelay(0.2f));
